Every press of the add or subtract button on an upgrade row nudges the pending stat by adding a small float step to the running value. Rounding builds up across presses, so adding and then removing points does not reliably return to the starting value, and long sequences drift. Each step size is also written twice, once in the add path and once with the opposite sign in the subtract path, and the two can easily fall out of step. The pending value should always equal the seeded stat plus the net points times a single step defined once per tower type and slot.

Right now the row keeps one float, attributeNum. SetTower or ResetAttribute seeds it from the tower's live stat, and every AddAttribute or SubtractAttribute changes it with `attributeNum += step` or `attributeNum += -step`. The steps are small binary-unfriendly decimals such as 0.02f, 0.025f, 0.01f, 0.005f, -0.0025f and 0.65f. Each compound addition rounds to the nearest float, and that rounding carries into the next press. The existing comment in SubtractAttribute already admits this. It says an add followed by a subtract returns attributeNum to its earlier value "apart from float rounding".

That admission is the weakness. The value ConfirmAttribute writes into towerHandler.range, damage, fireRate, slowPct or slowSpread depends on how many times the player clicked back and forth, and not only on how many points are queued. Two players who queue the same three points can commit slightly different stats. Someone who adds and removes a point a few times can commit a value that is not the live stat, even though nothing is queued.

The second weakness is structural. Each of the twelve step values appears twice, as a literal in AddAttribute's switch and as its negation in SubtractAttribute's switch. Sonic's slot 2 makes this worse. There the add path uses -0.0025f and the subtract path uses +0.0025f, so the pairing is easy to get backwards. Changing one tower's balance means finding both copies and keeping the signs right.

I want one source of truth for the steps and a pending value that is computed rather than accumulated. The row will keep baseValue, which is the stat it was seeded with, and pendingSteps, which is the net number of points this row has added since then. Every add or subtract sets attributeNum to `baseValue + pendingSteps * step`. The result then depends only on the net count: one multiplication and one addition, rounded at most twice, whatever clicks led there.

The steps move into four static readonly float arrays, one per tower type, indexed by attributeType - 1 to match the counter arrays. A private GetStep picks the array for towerType and returns false when the type is none of the four, or when attributeType is outside 1 to the array length. That keeps the old switch's silent no-op for unmatched cases. I am not tracking the pending value from upHandler.tempAttributeCounter, even though the counter looks like the natural step count. That counter belongs to the UpgradeHandler, and ResetAttribute deliberately leaves it alone. If the pending value followed it, a reset would no longer drop the pending value back to the live stat. pendingSteps belongs to this row alone, so that behaviour is kept.

AddAttribute keeps its shape around the new core. When GetStep succeeds it bumps `upHandler.tempAttributeCounter[attributeType - 1]`, increments pendingSteps and rebuilds attributeNum. After that it always calls `CalculateCost(1, attributeType - 1)`, as before, including for an out-of-range slot. SubtractAttribute still calls `CalculateCost(2, attributeType - 1)` first, unconditionally. It then acts only when GetStep succeeds and the slot's temp counter is above zero. The short-circuit means the counter is never indexed with an invalid slot, which matches the old code, where an unknown attributeType never reached an index. The doc comment on SubtractAttribute stays correct: at zero, neither the counter nor attributeNum moves.

Seeding has to set the base as well. A private Rebase(value) sets baseValue and attributeNum to value and clears pendingSteps. SetTower keeps its existing per-type branches and finishes with Rebase(attributeNum). If attributeType matched no branch, attributeNum is whatever it was before and the base simply adopts it, so the row behaves exactly as it did. ResetAttribute likewise ends with Rebase(attributeNum) after re-reading the live stat.

ConfirmAttribute also rebases on its current attributeNum, before the existing write-back. The value being written does not change, so the order does not matter. Rebasing there keeps later presses building on the committed value, as the old code did, and stops pendingSteps growing without bound across commits. Suppose the UpgradeHandler later zeroes the temp counters without calling ResetAttribute. The next add then gives `attributeNum + step`, just as the old incremental code would.

One edge case needs care: pendingSteps can go negative. ResetAttribute leaves the shared temp counter untouched. If points were queued and then reset, the counter can still be positive while pendingSteps is back at zero. A subtract then passes the counter check, sets pendingSteps to -1 and gives `live - step`. The old code gave the same thing, live plus a negative step. I keep this on purpose and say so in the field comment rather than clamp it, because clamping would change what callers see today.

Now two examples. A Cannon with damage 10 and two presses on slot 2 used to give `(10 + 0.65f) + 0.65f`, rounded twice. It now gives `10 + 2 * 0.65f`, rounded once, and lands on the float nearest 11.3 that this expression produces. Add a third press and take it back. The old code has gone through four roundings and may end a few units in the last place away from the two-press value. The new code recomputes `10 + 2 * 0.65f` and gets exactly the same float as before. A Sonic with slowPct 0.5 and one press on slot 2 gives 0.5 + 1 * -0.0025f, which is 0.4975, as before. One subtract gives 0.5 + 0 * step, exactly 0.5, with no residue.

Update, CheckAttribute and the label text are untouched, because they read only the integer counters. Callers see no difference in signature. The add button still calls AddAttribute, the subtract button still guards with CheckAttribute before SubtractAttribute, and the UpgradeHandler still iterates the rows. The only observable change is that the committed stat no longer depends on click history.

The comments need mending as they go. The file header now says the value is rebuilt from the seeded value and a net step count. The attributeNum summary describes the formula instead of shifting by one step. The AddAttribute example becomes `10 + 2 × 0.65`. The Sonic negative-step remark moves next to the table. The "apart from float rounding" remark disappears along with the mirrored switch it described. ConfirmAttribute and ResetAttribute each gain a sentence about rebasing.

A test should pin down a few things. For every tower type and slot, N adds followed by N subtracts returns attributeNum bit-for-bit to the seeded value. N adds give exactly `seed + N * step`. Subtract at a zero counter leaves both counter and value unchanged but still requests a cost with 2. An out-of-range attributeType leaves counters and value alone while AddAttribute still calls CalculateCost with 1. After a confirm, a further add yields the committed value plus one step.

@@ -1,7 +1,8 @@
 /*
  * Drives one attribute row of the upgrade panel. SetTower binds the row to a tower and copies the
  * live stat into a pending value, attributeNum. AddAttribute and SubtractAttribute move that value
- * by a fixed step for each tower type and keep a shared count in the UpgradeHandler.
+ * by a fixed step for each tower type, rebuilding it from the seeded value and a net step count so
+ * rounding never accumulates, and keep a shared count in the UpgradeHandler.
  * ConfirmAttribute writes the pending value back to the tower and ResetAttribute throws it away.
  * SetTower and SetUpHandler must both run before any other member is used, since every path reads
  * towerHandler or upHandler.
@@ -32,9 +33,28 @@
  
     /// <summary>
     /// Pending stat value. SetTower or ResetAttribute seeds it from the tower, each add or subtract
-    /// shifts it by one step, and only ConfirmAttribute writes it to the tower.
+    /// recomputes it as baseValue plus pendingSteps times the slot's step, and only ConfirmAttribute
+    /// writes it to the tower.
     /// </summary>
     private float attributeNum;
+
+    /// <summary>
+    /// Value attributeNum was last seeded with by SetTower, ResetAttribute or ConfirmAttribute.
+    /// </summary>
+    private float baseValue;
+
+    /// <summary>
+    /// Net points this row has added since baseValue was captured. It can drop below zero when the
+    /// shared temp counter still holds points queued before a reset.
+    /// </summary>
+    private int pendingSteps;
+
+    // Step per point for slots 1 to 3, indexed attributeType - 1. Sonic's slot 2 step is negative,
+    // so each point lowers slowPct; 0.5 becomes 0.4975 after one point.
+    private static readonly float[] cannonSteps = { 0.02f, 0.65f, 0.02f };
+    private static readonly float[] railgunSteps = { 0.025f, 1.25f, 0.01f };
+    private static readonly float[] laserSteps = { 0.01f, 0.1f, 0.005f };
+    private static readonly float[] sonicSteps = { 0.02f, -0.0025f, 0.5f };
  
     private void Awake() {
         attributeText = GetComponentInChildren<Text>();
@@ -89,67 +109,17 @@
  
     /// <summary>
     /// Queues one point: it bumps the slot's temp counter, with no upper limit checked here, and
-    /// moves attributeNum by that tower type's fixed step. For example, a Cannon with damage 10
-    /// reaches 11.3 after two presses on slot 2 (10 + 0.65 + 0.65).
+    /// sets attributeNum to baseValue plus the row's net steps times that tower type's step. For
+    /// example, a Cannon with damage 10 reaches 11.3 after two presses on slot 2 (10 + 2 × 0.65).
     /// </summary>
     public void AddAttribute() {
-        switch(towerType) {
-            //Cannon
-            case MainHandler.Tower.Cannon:
-                if(attributeType == 1) {
-                    // Counters are indexed attributeType - 1 and live on the UpgradeHandler, so
-                    // the three rows of one panel share the same arrays.
-                    upHandler.tempAttributeCounter[0]++;
-                    attributeNum += 0.02f;
-                } else if(attributeType == 2) {
-                    upHandler.tempAttributeCounter[1]++;
-                    attributeNum += 0.65f;
-                } else if(attributeType == 3) {
-                    upHandler.tempAttributeCounter[2]++;
-                    attributeNum += 0.02f;
-                }
-                break;
-            //Railgun
-            case MainHandler.Tower.Railgun:
-                if(attributeType == 1) {
-                    upHandler.tempAttributeCounter[0]++;
-                    attributeNum += 0.025f;
-                } else if(attributeType == 2) {
-                    upHandler.tempAttributeCounter[1]++;
-                    attributeNum += 1.25f;
-                } else if(attributeType == 3) {
-                    upHandler.tempAttributeCounter[2]++;
-                    attributeNum += 0.01f;
-                }
-                break;
-            //Laser
-            case MainHandler.Tower.Laser:
-                if(attributeType == 1) {
-                    upHandler.tempAttributeCounter[0]++;
-                    attributeNum += 0.01f;
-                } else if(attributeType == 2) {
-                    upHandler.tempAttributeCounter[1]++;
-                    attributeNum += 0.1f;
-                } else if(attributeType == 3) {
-                    upHandler.tempAttributeCounter[2]++;
-                    attributeNum += 0.005f;
-                }
-                break;
-            //Sonic
-            case MainHandler.Tower.Sonic:
-                if(attributeType == 1) {
-                    upHandler.tempAttributeCounter[0]++;
-                    attributeNum += 0.02f;
-                } else if(attributeType == 2) {
-                    upHandler.tempAttributeCounter[1]++;
-                    // Sonic's slot 2 step is negative, so each point lowers slowPct; 0.5 becomes
-                    // 0.4975 after one point, and SubtractAttribute adds the same 0.0025 back.
-                    attributeNum += -0.0025f;
-                } else if(attributeType == 3) {
-                    upHandler.tempAttributeCounter[2]++;
-                    attributeNum += 0.5f;
-                }
-                break;
+        float step;
+        if(GetStep(out step)) {
+            // Counters are indexed attributeType - 1 and live on the UpgradeHandler, so the three
+            // rows of one panel share the same arrays; pendingSteps only tracks this row.
+            upHandler.tempAttributeCounter[attributeType - 1]++;
+            pendingSteps++;
+            attributeNum = baseValue + pendingSteps * step;
         }
         // Cost is recomputed on every change, with 1 after an addition and 2 before a removal.
         upHandler.CalculateCost(1, attributeType - 1);
@@ -162,87 +132,51 @@
     /// </summary>
     public void SubtractAttribute() {
         upHandler.CalculateCost(2, attributeType - 1);
+        float step;
+        // The value is rebuilt from baseValue rather than stepped back, so an add followed by a
+        // subtract returns attributeNum exactly to its earlier value.
+        if(GetStep(out step) && upHandler.tempAttributeCounter[attributeType - 1] > 0) {
+            upHandler.tempAttributeCounter[attributeType - 1]--;
+            pendingSteps--;
+            attributeNum = baseValue + pendingSteps * step;
+        }
+    }
+
+    /// <summary>
+    /// Looks up the step for this row's tower type and slot. Returns false, leaving step at zero,
+    /// when the tower type has no table or attributeType is outside 1 to 3.
+    /// </summary>
+    private bool GetStep(out float step) {
+        step = 0f;
+        float[] steps = null;
         switch(towerType) {
-            //Cannon
             case MainHandler.Tower.Cannon:
-                // Each branch mirrors the matching AddAttribute step with the opposite sign, so an
-                // add followed by a subtract returns attributeNum to its earlier value, apart from
-                // float rounding.
-                if(attributeType == 1) {
-                    if(upHandler.tempAttributeCounter[0] > 0) {
-                        upHandler.tempAttributeCounter[0]--;
-                        attributeNum += -0.02f;
-                    }
-                } else if(attributeType == 2) {
-                    if(upHandler.tempAttributeCounter[1] > 0) {
-                        upHandler.tempAttributeCounter[1]--;
-                        attributeNum += -0.65f;
-                    }
-                } else if(attributeType == 3) {
-                    if(upHandler.tempAttributeCounter[2] > 0) {
-                        upHandler.tempAttributeCounter[2]--;
-                        attributeNum += -0.02f;
-                    }
-                }
+                steps = cannonSteps;
                 break;
-            //Railgun
             case MainHandler.Tower.Railgun:
-                if(attributeType == 1) {
-                    if(upHandler.tempAttributeCounter[0] > 0) {
-                        upHandler.tempAttributeCounter[0]--;
-                        attributeNum += -0.025f;
-                    }
-                } else if(attributeType == 2) {
-                    if(upHandler.tempAttributeCounter[1] > 0) {
-                        upHandler.tempAttributeCounter[1]--;
-                        attributeNum += -1.25f;
-                    }
-                } else if(attributeType == 3) {
-                    if(upHandler.tempAttributeCounter[2] > 0) {
-                        upHandler.tempAttributeCounter[2]--;
-                        attributeNum += -0.01f;
-                    }
-                }
+                steps = railgunSteps;
                 break;
-            //Laser
             case MainHandler.Tower.Laser:
-                if(attributeType == 1) {
-                    if(upHandler.tempAttributeCounter[0] > 0) {
-                        upHandler.tempAttributeCounter[0]--;
-                        attributeNum += -0.01f;
-                    }
-                } else if(attributeType == 2) {
-                    if(upHandler.tempAttributeCounter[1] > 0) {
-                        upHandler.tempAttributeCounter[1]--;
-                        attributeNum += -0.1f;
-                    }
-                } else if(attributeType == 3) {
-                    if(upHandler.tempAttributeCounter[2] > 0) {
-                        upHandler.tempAttributeCounter[2]--;
-                        attributeNum += -0.005f;
-                    }
-                }
+                steps = laserSteps;
                 break;
-            //Sonic
             case MainHandler.Tower.Sonic:
-                if(attributeType == 1) {
-                    if(upHandler.tempAttributeCounter[0] > 0) {
-                        upHandler.tempAttributeCounter[0]--;
-                        attributeNum += -0.02f;
-                    }
-                } else if(attributeType == 2) {
-                    if(upHandler.tempAttributeCounter[1] > 0) {
-                        upHandler.tempAttributeCounter[1]--;
-                        attributeNum += 0.0025f;
-                    }
-                } else if(attributeType == 3) {
-                    if(upHandler.tempAttributeCounter[2] > 0) {
-                        upHandler.tempAttributeCounter[2]--;
-                        attributeNum += -0.5f;
-                    }
-                }
+                steps = sonicSteps;
                 break;
         }
+        if(steps == null || attributeType < 1 || attributeType > steps.Length) {
+            return false;
+        }
+        step = steps[attributeType - 1];
+        return true;
+    }
+
+    /// <summary>
+    /// Takes value as the new base and clears this row's net step count, so attributeNum equals it.
+    /// </summary>
+    private void Rebase(float value) {
+        baseValue = value;
+        pendingSteps = 0;
+        attributeNum = value;
     }
  
     /// <summary>
@@ -275,9 +209,10 @@
     /// <summary>
     /// Commits the pending value. Slot 1 always writes range. Slots 2 and 3 write slowPct and
     /// slowSpread for Sonic, and damage and fireRate for every other type. The temp counters are
-    /// not touched here.
+    /// not touched here. The committed value becomes this row's new base, so later points build on it.
     /// </summary>
     public void ConfirmAttribute() {
+        Rebase(attributeNum);
         if(towerHandler.type == MainHandler.Tower.Sonic) {
             if(attributeType == 1) {
                 towerHandler.range = attributeNum;
@@ -343,11 +278,13 @@
                 attributeNum = towerHandler.slowSpread;
             }
         }
+        Rebase(attributeNum);
     }
  
     /// <summary>
     /// Drops the pending value by re-reading the tower's live stat, with the same slot-to-field
-    /// mapping as ConfirmAttribute. The temp counters are left as they are.
+    /// mapping as ConfirmAttribute. The temp counters are left as they are, but this row's net step
+    /// count restarts at zero from the re-read value.
     /// </summary>
     public void ResetAttribute() {
         if(towerHandler.type == MainHandler.Tower.Sonic) {
@@ -367,6 +304,7 @@
                 attributeNum = towerHandler.fireRate;
             }
         }
+        Rebase(attributeNum);
     }
  
     /// <summary>
